When a room mapping is compared or synchronised, the result holds only the source's new value for each property that differs. The target's previous value is not kept anywhere. This is worst after a sync, because by then the target has already been overwritten. Audit logs for mapping changes therefore cannot show what a property was changed from, such as a room name or state.

Callers need a way to get both the old and the new value of every differing property. This should work for a plain comparison and for a sync. It must follow the same include and exclude rules and equality rules as the existing calls. The existing calls and their results must stay exactly as they are.

GetChangedFields walks the seventeen properties of StandardRoomMapping. For each property that passes the include and exclude filters and differs between source and target, it stores the source's value under the property's nameof key. The comment in the MappingId block already admits the gap: only the source value is kept, so a log built from the result cannot show what was replaced. SyncAndGetChangedFields has the same shape. Its loss is worse, because it assigns target's property before recording the entry. Once it returns, the old value is gone from the result and from the object.

The obvious fix is to change the value type of the existing dictionaries to an old/new pair. That breaks every current caller. The comparer test compares the output of GetChangedFields against a plain Dictionary<string, object>, so that path is out. The existing methods must keep returning exactly what they return today. The new capability has to sit beside them.

A second option is a third and fourth hand-written method with seventeen blocks each. The comment in SyncAndGetChangedFields already warns that a new property needs the same block in all three methods or it is silently left out. Adding more copies would make that hazard worse, and the filter conditions and equality choices could drift between them.

The file already has the two pieces needed. GetChangedFields decides which keys changed and gives the new values. GetPropertyValues reads every allowed property of one object, nulls included, and its keys depend only on the filters. Calling GetPropertyValues on target with the same excludeProperties and includeProperties gives a superset of the changed keys, with target's current values. Pairing the two dictionaries key by key gives old and new values without repeating any property logic. New properties are covered automatically once the three existing methods are updated.

So I add GetChangedFieldsWithOriginalValues and SyncAndGetChangedFieldsWithOriginalValues. Both return Dictionary<string, (object OldValue, object NewValue)>. OldValue is target's value before the call and NewValue is source's value. Both take the same four parameters with the same defaults as their existing counterparts, so callers can switch by changing only the method name. A private helper, PairWithOriginalValues, iterates the changed entries and looks each key up in the snapshot. It lives at the end of the class so the public methods stay together.

In the sync variant, order matters. The snapshot of target has to be taken before SyncAndGetChangedFields runs, because that call writes source's values into target. If I read target afterwards, OldValue would always equal NewValue. The snapshot is boxed into the dictionary at capture time. Strings are immutable, and value types like DateTime and bool are copied when boxed. Later assignments to target therefore cannot change the captured old values. Supplier is also stored through the object-typed dictionary. Its type is defined elsewhere, so I have not checked whether it could be a mutable reference type.

The lookup in the helper uses the indexer, not TryGetValue, because every changed key must be in the snapshot. Both dictionaries are built with the same filters, and GetPropertyValues records every allowed property whatever its value. The null cases also hold. If target is null, both compare methods return empty before looking at anything, so there is nothing to look up. If source is null and target is not, the snapshot has values but the changed set is empty, so the result is empty. That matches the existing methods' rule that a null argument yields an empty dictionary. The sync variant also leaves target untouched in that case, because SyncAndGetChangedFields returns before any assignment.

The filter semantics carry over without new code. Exclusion still wins over inclusion. A null includeProperties still means all properties, and an empty set still means none and gives an empty result. This is because both underlying calls get the same sets.

Example one: source and target differ only in RoomName. Source has "Deluxe King" and target has "Deluxe Queen". Today GetChangedFields returns one entry, RoomName mapped to "Deluxe King", and nothing records "Deluxe Queen". GetChangedFieldsWithOriginalValues returns RoomName mapped to ("Deluxe Queen", "Deluxe King"), and target is untouched. Example two: source.State is 1 and target.State is 0, and a sync is run with includeProperties holding only State. SyncAndGetChangedFields gives State mapped to 1, and target.State becomes 1. The new variant makes the same change to target and returns State mapped to (0, 1). If DeleteTime went from null to a value, OldValue would be null, which the dictionary handles because the tuple element is object.

Three comments become stale and need mending. The MappingId comment in GetChangedFields says the old value is not recorded, so it should now point to the new method for logs that need it. The sync comment about keeping blocks in all three methods stays true, but should say that the new methods delegate and need no blocks. GetPropertyValues calls GetChangedFields and SyncAndGetChangedFields "the two compare methods", which is ambiguous once four methods compare. It should name them and note that the new methods rely on its every-key behaviour.

Nothing in the existing methods changes, so their results, ordering and mutations are as before. The existing test call keeps getting the same dictionary.

Tests should pin down several things. The old value comes from target and the new from source for strings, booleans and nullable times, including a null old value. After the sync variant runs, target holds the new values while the result still reports the old ones. The key set equals the key set of the matching existing method under the same filters, including the case where a property is both included and excluded. Null arguments give an empty result and leave target unchanged.

@@ -39,8 +39,8 @@
             // RoomName.
             if (!string.Equals(source.MappingId, target.MappingId))
             {
-                // Only the source value is kept, and the target's old value is not recorded, so a
-                // log built from this cannot show what was replaced.
+                // Only the source value is kept here. Logs that must show what was replaced can use
+                // GetChangedFieldsWithOriginalValues, which also returns the target's old value.
                 changedFields[nameof(StandardRoomMapping.MappingId)] = source.MappingId;
             }
         }
@@ -218,6 +218,27 @@
         // There are at most 17 entries, one per compared property, and target is read but never
         // written in this method.
         return changedFields;
+    }
+
+    /// <summary>
+    /// 获取两个StandardRoomMapping实例之间不同的属性值，同时返回目标对象的原值（仅对比，不修改目标对象）
+    /// </summary>
+    /// <param name="source">源对象</param>
+    /// <param name="target">目标对象</param>
+    /// <param name="excludeProperties">要排除的属性名列表</param>
+    /// <param name="includeProperties">要包含的属性名列表（如果指定，只对比这些属性）</param>
+    /// <returns>返回字典，键为属性名，值为（目标对象的原值, 源对象的新值）</returns>
+    public static Dictionary<string, (object OldValue, object NewValue)> GetChangedFieldsWithOriginalValues(
+        StandardRoomMapping source, 
+        StandardRoomMapping target, 
+        HashSet<string> excludeProperties = null, 
+        HashSet<string> includeProperties = null)
+    {
+        // The changed keys and new values come from GetChangedFields, so the filters and equality
+        // rules are exactly the same. The old values are read from target with the same filters.
+        var changedFields = GetChangedFields(source, target, excludeProperties, includeProperties);
+        var originalValues = GetPropertyValues(target, excludeProperties, includeProperties);
+        return PairWithOriginalValues(changedFields, originalValues);
     }
 
     /// <summary>
@@ -236,7 +257,8 @@
     {
         // This uses the same property list, filters and equality rules as GetChangedFields. A
         // property added to StandardRoomMapping needs the same block in all three methods, or it
-        // is silently left out.
+        // is silently left out. The WithOriginalValues methods delegate to these three and need
+        // no block of their own.
         var changedFields = new Dictionary<string, object>();
         
         // A null source or target returns empty without touching target.
@@ -437,6 +459,27 @@
             }
         }
         return changedFields;
+    }
+
+    /// <summary>
+    /// 同步两个StandardRoomMapping实例之间不同的属性值，同时返回目标对象被覆盖前的原值（修改目标对象以匹配源对象）
+    /// </summary>
+    /// <param name="source">源对象</param>
+    /// <param name="target">目标对象</param>
+    /// <param name="excludeProperties">要排除的属性名列表</param>
+    /// <param name="includeProperties">要包含的属性名列表（如果指定，只对比这些属性）</param>
+    /// <returns>返回字典，键为属性名，值为（目标对象同步前的原值, 源对象的新值）</returns>
+    public static Dictionary<string, (object OldValue, object NewValue)> SyncAndGetChangedFieldsWithOriginalValues(
+        StandardRoomMapping source, 
+        StandardRoomMapping target, 
+        HashSet<string> excludeProperties = null, 
+        HashSet<string> includeProperties = null)
+    {
+        // The old values must be read before SyncAndGetChangedFields overwrites target. They are
+        // boxed into the snapshot, so the later assignments to target do not change them.
+        var originalValues = GetPropertyValues(target, excludeProperties, includeProperties);
+        var changedFields = SyncAndGetChangedFields(source, target, excludeProperties, includeProperties);
+        return PairWithOriginalValues(changedFields, originalValues);
     }
 
     /// <summary>
@@ -451,8 +494,9 @@
         HashSet<string> excludeProperties = null, 
         HashSet<string> includeProperties = null)
     {
-        // Unlike the two compare methods, this records every allowed property whatever its value,
-        // nulls included, so the keys depend only on the filters.
+        // Unlike GetChangedFields and SyncAndGetChangedFields, this records every allowed property
+        // whatever its value, nulls included, so the keys depend only on the filters. The
+        // WithOriginalValues methods rely on this to read target's old values.
         var propertyValues = new Dictionary<string, object>();
         
         // A null source gives an empty dictionary.
@@ -531,4 +575,20 @@
         // With no filters, the result has all 17 keys; with include {RoomName}, it has one.
         return propertyValues;
     }
+
+    /// <summary>
+    /// 将变更字段与目标对象的原值配对
+    /// </summary>
+    private static Dictionary<string, (object OldValue, object NewValue)> PairWithOriginalValues(
+        Dictionary<string, object> changedFields, 
+        Dictionary<string, object> originalValues)
+    {
+        var result = new Dictionary<string, (object OldValue, object NewValue)>();
+        foreach (var pair in changedFields)
+        {
+            // Every changed key passed the same filters, so it is always present in originalValues.
+            result[pair.Key] = (originalValues[pair.Key], pair.Value);
+        }
+        return result;
+    }
 }
